The defect buttons and the option buttons are always stacked as many to a column as the panel height allows. There is no way to choose a shorter column, for example to keep the most used defects near the top or to spread a short list across the panel. A panel shorter than one button row also breaks the whole list, because the buttons cannot be placed at all. Operators should be able to set the number of buttons per column in touch.ini, with `bugRows` for the defect panel and `selRows` for the option panel. Without a setting, the layout should stay as it is today, and a very short panel should still show its buttons.

Today `createList` works out the number of buttons per column as `(ucPanelBugs.Height - 40) / 44`, and `createSelPanel` does the same with `ucSelPanel.Height`. That single number drives everything else. The row counter wraps when `row == rows`, and the column index is `i / rows`, so each column fills from the top down. Nothing in touch.ini can change that number. The only way to get shorter columns is to resize the panel in the layout, and that also changes the space every other control gets.

The existing comment already describes the worst case. A panel under 84 px high gives `rows` of 0, and `i / rows` then throws on the first button. Because `createList` is called from `InitAfterConstructor` and again from the layout code, a short panel in some layouts can stop the form from building its defect buttons at all. Since I am touching the rows calculation anyway, the new count should never drop below one.

The plan is a small private helper in the form, `buttonRowsPerColumn(key, panelHeight)`. It reads the key from `ini`, the same touch.ini object that already supplies the `bugs` list and the option lists. A positive whole number is used as is. Anything else falls back to the present height formula: an empty value, text that does not parse, zero, or a negative number. Either way the result is raised to at least 1 with `Math.Max`. `createList` calls it with `"bugRows"` and `ucPanelBugs.Height`, and `createSelPanel` calls it with `"selRows"` and `ucSelPanel.Height`.

One alternative is to copy the same few lines into both methods. The two methods are already near duplicates, and a third copy of the parse-and-clamp logic would drift the first time someone changes one of them, so a shared helper is better. Another alternative is to key the option panel's setting on the list name, for example name plus "Rows". `createSelPanel` is called with several field names, though, and they all share one panel of one height. A single `selRows` key matches that better and leaves operators fewer settings to keep in step.

I parse with `int.TryParse` and not `Convert.ToInt32`. The constructor and the item handler use `Convert.ToInt32` on `Dingma` and `codeDESC`, and a typo there throws. A bad layout value should not take down the button panel, so falling back to the measured height is the kinder failure. The key is read with the two-argument `readIni(key, "0")`, the same form the constructor uses, and "0" lands in the fallback branch. If `readIni` ever returns null for a missing key, `TryParse` simply reports failure, so that case needs no special handling.

Some examples. A 480 px defect panel with no `bugRows` gives (480 − 40) / 44 = 10 rows, exactly as before, and button 12 sits in column 1, row 2. With `bugRows=6` on the same panel, button 7 (i = 7) goes to column 7 / 6 = 1, row 1. On a panel at Left 0 that is x = 15 + 160 = 175, y = 40 + 42 = 82. A 60 px panel with no setting computes (60 − 40) / 44 = 0. Today that throws `DivideByZeroException` on the first button. Now it is raised to 1, so every button gets its own column along the top row.

One comment in `createList` has to change. It says the buttons fit inside the panel height because the count uses 44 px a row while the spacing is 42 px. That holds only for the measured count. An explicit `bugRows` larger than the panel allows pushes the lower buttons past the bottom edge. I am not clamping the configured value to the height, because an operator may deliberately scroll or resize the panel. The comment just needs to say the fit applies only to the fallback. The divide-by-zero remark above the rows line becomes false as well and is replaced by a description of the setting. The summaries of both methods change to mention the new keys.

The rest stays as it is: the button sizes, fonts, x spacing of 160/84 and 83 px, the 40 px and 10 px top offsets, the wrap test, the Tag and tips handling, and the click wiring. Other files call `createList()` and `createSelPanel(fieldName)` with the same signatures, so nothing outside the form needs to change. The helper is private and touches no saved data. It only reads two new optional keys that older ini files simply lack.

A test should pin down four cases. First, no key gives the same count as the height formula for a normal panel, such as 10 for 480 px. Second, a positive setting overrides it. Third, "0", "-3" and "abc" all fall back. Fourth, a panel under 84 px with no setting yields 1 rather than 0. For `createList` itself, a check that button i's Location is (15 + w·(i / rows), 40 + 42·(i mod rows)) for a configured `bugRows` covers the wrap and the column index together.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Rebuilds the defect buttons from the comma-separated bugs entry in touch.ini, laying
-        /// them out in columns inside ucPanelBugs.
+        /// them out in columns inside ucPanelBugs. The bugRows entry sets how many buttons stack
+        /// in one column; without it the count is measured from the panel height.
         /// </summary>
         public void createList()
         {
@@ -510,10 +511,11 @@
             var splits = bugs.Split(',');
             int row = 0;
             int panelLeft = ucPanelBugs.Left;
-            // Number of buttons per column. For example, a panel 480 px high gives (480 - 40) / 44
-            // = 10 rows, so button i goes in column i / 10. A panel shorter than 84 px gives 0
-            // rows, and the later i / rows then divides by zero.
-            int rows = (ucPanelBugs.Height - 40) / 44;
+            // Number of buttons per column. A positive bugRows value in touch.ini is used as is.
+            // Otherwise, for example, a panel 480 px high gives (480 - 40) / 44 = 10 rows, so
+            // button i goes in column i / 10. The count is never below 1, so a panel shorter than
+            // 84 px still gets one row instead of failing on i / rows.
+            int rows = buttonRowsPerColumn("bugRows", ucPanelBugs.Height);
             for (int i = 0; i < splits.Length; i++)
             {
                 UCBtnExt s = new UCBtnExt();
@@ -542,8 +544,9 @@
                     row = 0;
                 }
                 s.Size = new Size(panelLeft == 0 ? 150 : 80, 40);
-                // Rows are placed 42 px apart while their number is computed with 44 px a row, so the
-                // buttons fit inside the panel height with some room to spare.
+                // Rows are placed 42 px apart while their measured number is computed with 44 px a
+                // row, so the buttons fit inside the panel height with some room to spare. A bugRows
+                // value larger than the panel allows can place the lower buttons past its bottom.
                 s.Location = new Point(15 + (panelLeft == 0 ? 160 : 84) * (i / rows), 40 + row * 42);
                 // Every defect button shares but_Click, which receives the clicked button as
                 // sender along with its Tag and TipsText.
@@ -554,8 +557,8 @@
         }
         /// <summary>
         /// Builds one button per comma-separated option stored under the given ini key. The buttons
-        /// go into ucSelPanel2, while the number of rows per column is measured from ucSelPanel's
-        /// height.
+        /// go into ucSelPanel2. The number of rows per column comes from the selRows entry in
+        /// touch.ini, or is measured from ucSelPanel's height when that entry is not set.
         /// </summary>
         public void createSelPanel(string name)
         {
@@ -567,7 +570,7 @@
             var splits = options.Split(',');
             int row = 0;
 
-            int rows = (ucSelPanel.Height - 40) / 44;
+            int rows = buttonRowsPerColumn("selRows", ucSelPanel.Height);
             for (int i = 0; i < splits.Length; i++)
             {
                 UCBtnExt s = new UCBtnExt();
@@ -600,6 +603,21 @@
                 row++;
             }
             ucSelPanel2.ResumeLayout();
+        }
+        /// <summary>
+        /// Number of buttons stacked in one column of a button panel. A positive whole number
+        /// under the given touch.ini key wins. An empty, non-numeric, zero or negative value falls
+        /// back to what fits in panelHeight at 44 px a row below a 40 px header. The result is
+        /// never below 1, so the column index i / rows can always be computed.
+        /// </summary>
+        private int buttonRowsPerColumn(string key, int panelHeight)
+        {
+            int rows;
+            if (!int.TryParse(ini.readIni(key, "0"), out rows) || rows <= 0)
+            {
+                rows = (panelHeight - 40) / 44;
+            }
+            return Math.Max(rows, 1);
         }
         /// <summary>
         /// Called when an item is chosen in ucItem8. It copies the item's fields into the entry
